In the connection selection dialog, the ticks can change or mislead without the user noticing. Clicking a repository's name, not its box, can wipe the connections ticked under it, and ticking a repository from the keyboard leaves its connections alone. A repository can stay ticked with only some connections chosen, and the Select All button ignores ticks made by hand.

Only a real tick should change the selection, by mouse or keyboard. A repository should be ticked exactly when all its connections are, and its label should show chosen and total connections, like "Sales (1/3)". Select All should offer whatever is still possible.

The selection logic hangs on NodeMouseClick, and that is the root of most of the trouble. That event says that the mouse was clicked somewhere on a node; it does not say that a check box changed. The handler treats the two as the same thing: for a repository node it copies clickedNode.Checked onto every child, whatever part of the node was hit and whichever mouse button was used.

Take a repository named Sales with connections A, B and C, nothing checked. The user checks B. The handler sees Tag[0] as true, walks the siblings, finds A unchecked and B checked, sets uncheck to false and stops. Sales stays unchecked, which is fine. Now the user clicks the word Sales just to select the row. The handler sees Tag[0] as false and assigns Sales.Checked, which is false, to A, B and C. B is silently lost.

The keyboard has the opposite problem. A TreeView with check boxes lets the space bar toggle the selected node, but no mouse click happens, so the handler never runs. Checking Sales that way leaves A, B and C unchecked, and the repository looks chosen when none of its connections are. I expect the generation step to work from the connection nodes, so this probably ends in a connection file without what the user believed was selected; that still has to be checked against the worker.

The parent rule is also one-sided. The sibling loop can only uncheck a repository, when its last checked connection goes away. It never checks one when all its connections have been checked by hand, and it leaves a repository checked after a single connection out of three is removed. The same box can therefore mean all, some or, through the keyboard, none.

The button has its own version of the problem. BtnSelectAll_Click applies _SelectAll to everything and then flips it, so the flag only remembers the previous button click. After Select All, unchecking C leaves the flag false and the text at UNSELECT_ALL. The user who wants C back and presses the button gets A and B cleared too. In the other direction, someone who checks every box by hand still sees SELECT_ALL, and the first press changes nothing but the caption.

The right event is AfterCheck. It fires when a check state has actually changed, for mouse and keyboard alike, and it does not fire for a click on the label. Its Action value also separates user input from assignments made in code, which arrive as TreeViewAction.Unknown. Returning early on Unknown is what keeps the cascade from feeding itself: when the handler sets the children, each assignment raises AfterCheck again, and those nested calls must do nothing.

I considered keeping NodeMouseClick and adding a hit test for the check box, since that is the smaller step from the present code. It would stop the label click from clearing connections, but the keyboard would still need a second path with the same rules. One handler on the event that means what we need is simpler and leaves less to keep in step.

For the repository box I settle on one meaning: checked exactly when every connection below it is checked. The standard check boxes in this tree have two states, so a partial selection has to look like one of them, and unchecked is the safer choice because it never promises more than is selected. The consequence is that clicking the box of a partly selected repository now completes the selection, where a repository left checked with a partial selection used to clear on that click. That is a visible change and I want it to be deliberate.

Unchecked alone would hide a partial choice once the repository is collapsed, so the label carries the numbers as well: chosen connections, a slash, and the total. Digits need no new text resource. The node's text stops being the plain name at that point, so I keep the name in the node's Name property and rebuild the text from it each time; otherwise the counts would pile up on one another. The Tag array keeps its current shape, so anything reading the repository key from it is unaffected.

Running the earlier examples through the new rules: checking B gives one of three, so the label becomes "Sales (1/3)" and the box stays unchecked. Clicking the word Sales raises no AfterCheck and B survives. Starting from everything checked and removing C gives "Sales (2/3)", the repository box clears, _SelectAll turns true and the button reads SELECT_ALL. Pressing it then brings the tree to "Sales (3/3)" instead of emptying it.

Because the repository box now has a dependable meaning, the button only has to look at the repository nodes. If any of them is unchecked there is something left to select, so the flag is true. The flag is recomputed after each user change and after each press, and it is never flipped blindly. During a press it must stay constant while the loop runs over the repositories, so the refresh comes after the loop and not inside the helper that checks one repository.

Two edge cases need care. A repository without connections satisfies "all are checked" trivially, and forcing its box from that would leave it checked from the start and impossible to uncheck. I leave its box as the user or the button set it and show "(0/0)", so the button can still toggle it. If the tree has no repositories at all, the flag is true and the caption remains SELECT_ALL, which is harmless since a press then has nothing to do.

The label has to be right from the first display, so the repository's summary is computed once its connections are in place and just before it joins the tree. At that moment nothing is checked and Sales appears as "Sales (0/3)". The initial button state needs no extra call, since a freshly loaded tree has nothing checked and the flag is expected to start as true; that default is set during initialisation and is worth confirming. ManagerUI creates the dialog through its parameterless constructor, and nothing here affects that.

Tests should pin the behaviours that went wrong: a label click on a partly selected repository leaves the connections alone; the space bar on a repository reaches all its connections; checking the last missing connection checks the repository, and removing one unchecks it; the caption follows manual changes in both directions. One more should repeat several toggles and confirm that the label still holds the name once with a single pair of counts, and another should toggle a repository that has no connections.

@@ -21,7 +21,8 @@
         private const int BTN_CONFIRM_ACTION_LOGIN = 1;
         private const int BTN_CONFIRM_ACTION_GENERATE = 2;
         /// <summary>
-        /// When true, the next Select All click checks every node. It is flipped after each click.
+        /// When true, the next Select All click checks every node. It follows the state of the tree
+        /// view, so it is false only while every repository is checked.
         /// </summary>
         private bool _SelectAll;
 
@@ -129,7 +130,9 @@
                 foreach (WWConnectionFileOutput.RepConnectionsItem item in result.RepConnections)
                 {
                     TreeNode nodeRep = new TreeNode(item.RepositoryName);
-                    // Tag[0] false marks a repository node, and NodeMouseClick branches on it.
+                    // Name keeps the plain repository name, because the text also shows the counts.
+                    nodeRep.Name = item.RepositoryName;
+                    // Tag[0] false marks a repository node, and AfterCheck branches on it.
                     nodeRep.Tag = new object[] {false, item.Repository};                    
 
                     foreach (WWConnectionFileOutput.RepConnectionsItem.Connection connection in item.Connections)
@@ -141,6 +144,7 @@
                         nodeConn.Tag = new object[] { true, connection.ConnectionName, item.Repository };                        
                         nodeRep.Nodes.Add(nodeConn);
                     }
+                    UpdateRepositoryNode(nodeRep);
                     TViewRepConnections.Nodes.Add(nodeRep);
                 }
 
@@ -177,42 +181,69 @@
         }
 
         /// <summary>
-        /// If the user clicked one of the main nodes (repositories node) this function will select/unselect all their children
-        /// if the user clicked a children node and no child of its repository is checked it must uncheck the repository      
-        /// </summary>
-        private void TViewRepConnections_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            TreeNode clickedNode = e.Node;
-            if (clickedNode != null)
-            {
-                object[] keys = (object[]) clickedNode.Tag;
-
-                // A repository node pushes its checked state down to all of its connections.
-                if ((bool) keys[0] == false)
-                {
-                    foreach (TreeNode node in clickedNode.Nodes)
-                        node.Checked = clickedNode.Checked;
-                }
-                else
-                {
-                    // if no child is checked uncheck their parent
-                    bool uncheck = true;
-                    // A connection node always has a repository parent, so parent is not null
-                    // here.
-                    TreeNode parent = clickedNode.Parent;
-                    // The loop stops at the first checked sibling. The parent is only ever
-                    // unchecked here, never checked.
-                    foreach (TreeNode node in parent.Nodes)
-                    {
-                        uncheck = uncheck && !node.Checked;
-                        if (!uncheck)
-                            break;                        
-                    }
-
-                    if (uncheck)
-                        parent.Checked = false;
-                }
-            }
+        /// If the user checked/unchecked one of the main nodes (repositories node) this function will select/unselect all their children
+        /// if the user checked/unchecked a children node its repository is updated to match its connections
+        /// </summary>
+        private void TViewRepConnections_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made by this form arrive as Unknown. Only the user's own changes, by mouse or
+            // keyboard, are propagated.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            object[] keys = (object[]) e.Node.Tag;
+
+            // A repository node pushes its checked state down to all of its connections. A
+            // connection node always has a repository parent.
+            if ((bool) keys[0] == false)
+                CheckRepository(e.Node, e.Node.Checked);
+            else
+                UpdateRepositoryNode(e.Node.Parent);
+
+            UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// Checks or unchecks a repository node together with all its connections
+        /// </summary>
+        private void CheckRepository(TreeNode repositoryNode, bool isChecked)
+        {
+            repositoryNode.Checked = isChecked;
+            foreach (TreeNode connectionNode in repositoryNode.Nodes)
+                connectionNode.Checked = isChecked;
+
+            UpdateRepositoryNode(repositoryNode);
+        }
+
+        /// <summary>
+        /// Updates the check box and the "name (checked/total)" text of a repository node from its connections
+        /// </summary>
+        private void UpdateRepositoryNode(TreeNode repositoryNode)
+        {
+            int total = repositoryNode.Nodes.Count;
+            int checkedCount = 0;
+            foreach (TreeNode connectionNode in repositoryNode.Nodes)
+            {
+                if (connectionNode.Checked)
+                    checkedCount++;
+            }
+
+            // A repository without connections keeps the state it was given.
+            if (total > 0)
+                repositoryNode.Checked = checkedCount == total;
+            repositoryNode.Text = String.Format("{0} ({1}/{2})", repositoryNode.Name, checkedCount, total);
+        }
+
+        /// <summary>
+        /// Makes the Select All button offer to select while any repository is not completely checked
+        /// </summary>
+        private void UpdateSelectAllButton()
+        {
+            _SelectAll = TViewRepConnections.Nodes.Count == 0;
+            foreach (TreeNode repositoryNode in TViewRepConnections.Nodes)
+                _SelectAll = _SelectAll || !repositoryNode.Checked;
+
+            BtnSelectAll.Text = _SelectAll ? Strings.SELECT_ALL : Strings.UNSELECT_ALL;
         }
 
         #region Click Events
@@ -271,23 +302,11 @@
 
         private void BtnSelectAll_Click(object sender, EventArgs e)
         {
-            foreach ( TreeNode repositoryNode in TViewRepConnections.Nodes )
-            {
-                // Applies the current flag to every node, then flips it. The first click checks
-                // everything and changes the text to UNSELECT_ALL.
-                repositoryNode.Checked = _SelectAll;
-          
-                foreach (TreeNode connectionNode in repositoryNode.Nodes)
-                {
-                    connectionNode.Checked = _SelectAll;
-                }
-            }
-
-            _SelectAll = !_SelectAll;
-            if (_SelectAll)
-                BtnSelectAll.Text = Strings.SELECT_ALL;
-            else
-                BtnSelectAll.Text = Strings.UNSELECT_ALL;
+            // The flag must not change until every repository has been processed.
+            foreach (TreeNode repositoryNode in TViewRepConnections.Nodes)
+                CheckRepository(repositoryNode, _SelectAll);
+
+            UpdateSelectAllButton();
         }
         #endregion
       
@@ -310,7 +329,7 @@
             this.TViewRepConnections.Name = "TViewRepConnections";            
             this.TViewRepConnections.Size = new System.Drawing.Size(443, 342);
             this.TViewRepConnections.TabIndex = 3;
-            this.TViewRepConnections.NodeMouseClick += new TreeNodeMouseClickEventHandler(TViewRepConnections_NodeMouseClick);
+            this.TViewRepConnections.AfterCheck += new TreeViewEventHandler(TViewRepConnections_AfterCheck);
 
             //  Labels
             this.LblStep.Text = Strings.GEN_CONNECTION_FILE_TITLE;
